Movement bonuses of +1 and +2 become available on the same turn, because a single minimum turn governs both. The +2 bonus is much the stronger of the two, and designers cannot hold it back without delaying +1 as well. Let them configure a further wait, in turns, that applies to +2 only. Out of the box, the effects generated must stay exactly as they are now.

The factory has one turn threshold, MinTurn, with a default of 6, and the header comment states that both bonuses wait for it. Past that point the loop runs from 1 to max and treats each size alike as far as the turn is concerned. The only lever that separates +2 from +1 by availability is the cap, and that is all or nothing: it removes +2 for the whole game and cannot postpone it. Pacing the stronger bonus therefore means moving MinTurn, which drags +1 along with it.

I want a second console variable that counts extra turns on top of MinTurn, not a second absolute turn number. An absolute number has no good default. If it were 6, anyone who has lowered MinTurn to 3 would suddenly lose +2 on turns 3 to 5. A relative wait of 0 means "same turn as +1" whatever MinTurn is set to, so existing configurations keep their results, and later tuning of MinTurn moves both bonuses together.

Take MinTurn 6, a MaxMovement of 3, which makes max 2, and an extra wait of 4. On turn 7 the present loop goes on to look up a value for both i = 1 and i = 2. With the wait in place, 7 - 6 is 1, which is less than 4, so i = 2 is skipped and only +1 goes forward. On turn 10 the difference is exactly 4 and both go forward again. With the wait at 0, turn 6 gives a difference of 0, which satisfies the comparison, so both sizes are considered just as they are today.

I compare the turns elapsed since MinTurn with the wait, instead of adding the wait to MinTurn. Somebody may enter a huge number to mean "practically never", and the sum could overflow to a negative threshold that lets +2 through at once; the subtraction has no such trouble with ordinary turn numbers. A negative wait does nothing harmful either: once MinTurn is reached the difference is at least 0, so +2 simply arrives together with +1. The check belongs inside the loop, ahead of the value lookup, so that the clamping of max and the comment explaining it stay true. The +1 bonus passes unconditionally, since its only turn limit is MinTurn.

The constructor keeps its two parameters, so the effect factory table, which builds this class from the game parameters and console variables, needs no change. The new variable follows the same nested-class pattern as MinTurn, so it is probably registered in the same way, though that should be checked. The header comment needs a sentence about the wait. A test should pin down the turn just before and the turn on which the wait ends, that +1 is present on both, and that a wait of 0 still offers +2 on MinTurn itself, using a value range wide enough to admit both bonuses.

@@ -1,6 +1,7 @@
 /*
  * Offers movement bonuses of +1 and, when the cap allows it, +2, but only once the turn number
- * reaches MinTurn and only if no peer movement modifier exists. Each bonus's value is read
+ * reaches MinTurn and only if no peer movement modifier exists. The +2 bonus can be held back
+ * for a further Movement3ExtraTurns turns after MinTurn. Each bonus's value is read
  * directly from a console variable, +1 from Movement2Value and +2 from Movement3Value, and
  * candidates whose value falls outside [minValue, maxValue] are dropped.
  */
@@ -36,6 +37,10 @@
     private class MinTurnConsoleVar : ConsoleVariableInt { }
     private readonly MinTurnConsoleVar MinTurn;
 
+    [ConsoleVar("Units_Movement_ExtraTurnsBeforeMovement3BonusEffects", 0, "The number of turns after the minimum turn for movement modifier effects before a +2 movement bonus can be generated (0 makes it available together with +1).")]
+    private class Movement3ExtraTurns_ConsoleVar : ConsoleVariableInt { }
+    private readonly Movement3ExtraTurns_ConsoleVar Movement3ExtraTurns;
+
     private readonly IGameParameters GameParameters;
 
     public UnitMovementModifierEffectFactory(IGameParameters gameParameters, IConsoleVariables consoleVariables)
@@ -45,6 +50,20 @@
         Movement3Value = consoleVariables.GetVar<Movement3Value_ConsoleVar>();
         MaxMovement = consoleVariables.GetVar<MaxMovement_ConsoleVar>();
         MinTurn = consoleVariables.GetVar<MinTurnConsoleVar>();
+        Movement3ExtraTurns = consoleVariables.GetVar<Movement3ExtraTurns_ConsoleVar>();
+    }
+
+    // Expects MinTurn to have been reached already, which is all that the +1 bonus needs. The +2
+    // bonus also waits until Movement3ExtraTurns more turns have passed.
+    private bool IsBonusUnlocked(int movementBonus, EffectSynthesisContext effectContext)
+    {
+        if (movementBonus == 1)
+        {
+            return true;
+        }
+        // Subtracting instead of adding the two settings keeps a very large wait from overflowing.
+        var turnsSinceMinTurn = effectContext.State.NumTurn - MinTurn.Value;
+        return turnsSinceMinTurn >= Movement3ExtraTurns.Value;
     }
 
     public List<IEffect> CreateEffects(double minValue, double maxValue, EffectSynthesisContext effectContext)
@@ -64,6 +83,11 @@
         var max = Math.Max(1, Math.Min(2, MaxMovement.Value - 1));
         for (int i = 1; i <= max; i++)
         {
+            // With the default wait of 0, +2 is unlocked on the same turn as +1.
+            if (!IsBonusUnlocked(i, effectContext))
+            {
+                continue;
+            }
             // The loop only reaches i of 1 or 2, so every i other than 1 maps to the movement-3
             // value.
             var movementValue = i == 1 ? Movement2Value.Value : Movement3Value.Value;
